Holiday lookup does far more work than it should for a single date. Every call to GetHoliday builds text from the day and month just to compare it. Any date without a fixed holiday then triggers a full Easter calculation and a run of date additions, even in months where no Easter-related holiday can fall. Most days of the year are ordinary days, so the commonest answer, an empty label, is also the most expensive one. Please make the lookup cheap and free of needless allocation, with the same label returned for every date and time as today.

GetHoliday is a small function, but it is the sort that runs once per day cell or once per row, probably in loops over a month or a year. What matters is therefore the cost of a single call, and above all the cost of a call that finds nothing, because few dates carry a label. Today that empty result is the slowest path through the code.

The first cost is the key. joinedDayMonth is built by turning Day and Month into strings and concatenating them around a "#", so each call can create up to three short-lived strings before any comparison happens. The switch then has to compare strings. None of that text is ever shown or returned; it exists only to identify a pair of small integers.

The second cost is in GetEasterHolidays. The default branch sends every date that is not fixed there, and it computes Easter for the year straight away. It then compares myDatum against easterDay shifted by 0, -2, 1, 39, 49, 50 and 60 days in turn. A date that matches nothing pays for all seven AddDays calls, whether it falls in April or in November.

For the key I use month times one hundred plus day, held in an int. A day never exceeds 31, so two different dates of the year cannot share a value, and the case labels stay readable: 524 is 24 May and 1224 is 24 December. Switching on Month with a nested switch on Day would also avoid the strings, but it would break a flat table of eleven holidays into blocks. The single integer keeps one holiday per line, and it also gives me an ordered value I can use for a range check.

That range check is the larger saving. Gregorian Easter Sunday falls between 22 March and 25 April. With offsets from -2 to 60, the earliest holiday computed from it is 20 March and the latest is 24 June. Outside keys 320 to 624 the answer must be empty, so the year's Easter need not be computed at all. The window covers 97 days, which leaves 268 days of an ordinary year that skip the calculation entirely. I put the two bounds in named constants with the derivation beside them, and I add a remark in EasterDay, since the bounds are only right while its result stays in that range.

Inside the window, one subtraction replaces the seven additions: the difference between myDatum and easterDay in days goes into a switch. The seven offsets are all distinct, so the order of the old comparisons has no influence on the result. I considered remembering Easter per year instead, but that would bring shared mutable state into a static class and raise threading questions, while dates outside the window would still pay for a lookup they do not need. Avoiding the work is simpler than storing its result.

The time of day is the trap here. The present equality tests match only at midnight, and the existing comment says so. TimeSpan.Days truncates towards zero, so 31 March 2024 at 09:00 would give 0 and wrongly pick up the Easter label, and so would 09:00 on the day before. I therefore return early when TimeOfDay is not zero. After that guard both values are midnights, the difference is a whole number of days, and Days is exact for the negative offset too. DateTime subtraction ignores Kind just as equality does, so a UTC or local value behaves as before. Fixed holidays still match at any time of day, because their key never looked at the time.

Two examples show the effect. For 31 March 2024 at midnight, the present code builds "31#3", finds no fixed holiday, computes Easter as 31 March and matches on the first comparison, giving "Възкресение Ис". The new code forms 331, which lies inside the window, gets an offset of 0 and returns the same text. For 24 July 2024 the present code builds "24#7", computes Easter, fails all seven comparisons and returns an empty string. The new code forms 724, sees that it is above 624 and returns the empty string without touching Easter.

Precedence also has to hold. When 1 May or 24 May coincides with a date derived from Easter, the fixed label wins today because the Easter method is reached only through default. I keep that structure and merely pass the integer key along, so that it is not computed twice. GetEasterHolidays has no access modifier and is therefore private, so its extra parameter cannot affect other classes; GetHoliday keeps its signature.

A test should pin equivalence rather than speed. It should cover each of the eleven fixed dates, and all seven offsets for 2024, including 30 May, which is day 60. It should check an Easter holiday at midnight and again at 09:00, where the label must be empty. The window deserves its own check: years with Easter on 22 March, such as 1818, and on 25 April, such as 2038, should still give the Friday label on 20 March and the last label on 24 June respectively. A comparison of the old and new lookups over every day of a long span of years would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Returns a holiday label for a date, or an empty string if none applies. Fixed-date holidays are
- * matched on a day#month key, and every other date falls through to holidays computed as day
- * offsets from that year's Easter Sunday.
+ * matched on a numeric month and day key, and other dates from 20 March to 24 June are matched on
+ * their day offset from that year's Easter Sunday.
  */
 using System;
 
@@ -9,55 +9,65 @@
 {
     public static class Holidays
     {
+        // Easter Sunday falls between 22 March and 25 April. With offsets from -2 to 60 days, no
+        // Easter-based holiday lies before 20 March or after 24 June (keys are month * 100 + day).
+        const int FirstEasterKey = 320;
+        const int LastEasterKey = 624;
+
         public static string GetHoliday(DateTime myDatum)
         {
             string myHoliday = string.Empty;
 
-            // The numbers are not zero-padded, so 24 May gives "24#5", which matches the case
-            // labels.
-            string joinedDayMonth = myDatum.Day.ToString() + "#" + myDatum.Month.ToString();
+            // Month and day are joined into one number without building strings, so 24 May gives
+            // 524, which matches the case labels.
+            int monthDayKey = myDatum.Month * 100 + myDatum.Day;
 
-            switch (joinedDayMonth)
+            switch (monthDayKey)
             {
-                case "1#1": myHoliday = "Год"; break;
-                case "19#1": myHoliday = "Рождество Ис"; break;
-                case "6#2": myHoliday = "Св. Ц. и М."; break;
-                case "1#5": myHoliday = "Св. Тр.ден"; break;
-                case "24#5": myHoliday = "Ден на бъл"; break;
-                case "6#9": myHoliday = "Сим. свобо"; break;
-                case "22#9": myHoliday = "Наш. бъд"; break;
-                case "1#11": myHoliday = "Обедин."; break;
-                case "24#12": myHoliday = "Бъдни ве"; break;
-                case "25#12": myHoliday = "Първи Ко"; break;
-                case "26#12": myHoliday = "Втори Ко"; break;
-                default: myHoliday = GetEasterHolidays(myDatum); break;
+                case 101: myHoliday = "Год"; break;
+                case 119: myHoliday = "Рождество Ис"; break;
+                case 206: myHoliday = "Св. Ц. и М."; break;
+                case 501: myHoliday = "Св. Тр.ден"; break;
+                case 524: myHoliday = "Ден на бъл"; break;
+                case 906: myHoliday = "Сим. свобо"; break;
+                case 922: myHoliday = "Наш. бъд"; break;
+                case 1101: myHoliday = "Обедин."; break;
+                case 1224: myHoliday = "Бъдни ве"; break;
+                case 1225: myHoliday = "Първи Ко"; break;
+                case 1226: myHoliday = "Втори Ко"; break;
+                default: myHoliday = GetEasterHolidays(myDatum, monthDayKey); break;
             }
 
             return myHoliday;
         }
 
-        static string GetEasterHolidays(DateTime myDatum)
+        static string GetEasterHolidays(DateTime myDatum, int monthDayKey)
         {
             string myHoliday = string.Empty;
 
+            // Most days of the year cannot be an Easter-based holiday, so Easter is not computed
+            // for them.
+            if (monthDayKey < FirstEasterKey || monthDayKey > LastEasterKey)
+                return myHoliday;
+
+            // Only a date at midnight can match. This also keeps the day difference below exact,
+            // because TimeSpan.Days drops any part of a day.
+            if (myDatum.TimeOfDay != TimeSpan.Zero)
+                return myHoliday;
+
             DateTime easterDay = EasterDay(myDatum.Year);
 
-            // DateTime equality includes the time of day, so only a date at midnight can match.
             // The offsets run from two days before Easter Sunday to sixty days after it.
-            if (myDatum == easterDay.AddDays(0))
-                myHoliday = "Възкресение Ис";
-            else if (myDatum == easterDay.AddDays(-2))
-                myHoliday = "Кръст. за Христ.";
-            else if (myDatum == easterDay.AddDays(1))
-                myHoliday = "Бъдни Христос";
-            else if (myDatum == easterDay.AddDays(39))
-                myHoliday = "Възнесение Господн";
-            else if (myDatum == easterDay.AddDays(49))
-                myHoliday = "Св. като Пет. Д";
-            else if (myDatum == easterDay.AddDays(50))
-                myHoliday = "Св. Дух";
-            else if (myDatum == easterDay.AddDays(60))
-                myHoliday = "Св. Трие. Бог. Дух";
+            switch ((myDatum - easterDay).Days)
+            {
+                case -2: myHoliday = "Кръст. за Христ."; break;
+                case 0: myHoliday = "Възкресение Ис"; break;
+                case 1: myHoliday = "Бъдни Христос"; break;
+                case 39: myHoliday = "Възнесение Господн"; break;
+                case 49: myHoliday = "Св. като Пет. Д"; break;
+                case 50: myHoliday = "Св. Дух"; break;
+                case 60: myHoliday = "Св. Трие. Бог. Дух"; break;
+            }
 
             return myHoliday;
         }
@@ -69,7 +79,8 @@
 
             // Computes the Gregorian Easter date using integer arithmetic only. For 2024: a=20,
             // b=10, d=0, c=214 and then 4, e=2521 and then 1, g=3. That gives m=3 and n=31, which
-            // is 31 March.
+            // is 31 March. The result always lies between 22 March and 25 April, which
+            // FirstEasterKey and LastEasterKey rely on.
             a = Year / 100; b = Year - 19 * (Year / 19);
             d = (a - 17) / 25; c = a - a / 4 - (a - d) / 3 + 19 * b + 15;
 
